Reading configuration into objects fails for properties that have no setter. A common pattern is a get-only property initialised in the constructor, such as a list of items or a nested settings object. Reading then stops with a bare reflection error, even though the object already holds an instance that could simply be filled.

Reading should fill such properties in place. A read-only list or dictionary should end up holding exactly the items read. A read-only nested element should have its own properties read into the existing instance. When in-place reading is impossible, because the instance is missing, fixed-size or a plain value, the error should name the property and its type.

At present every value the reader produces reaches its object through PropertyInfo.SetValue. The defaults loop does this, the wrapped collection branch (SetValue with ToValue of a freshly created collection) does it, the scalar and element branch does it after TryReadValue, and the loop that assigns inline collections after the children are read does it too. For a property declared with only a getter, SetValue throws an ArgumentException about a missing set method. The error does not say which configuration property or which type caused it, and it leaves the target half read.

This hurts most where the pattern is most natural. A component that reads into itself, as the data classes do with Read(this, ...), tends to expose its lists as get-only properties created in the constructor. Today such a property can be written, because WriteContent only calls GetValue, but it cannot be read back. So the processor is not symmetric for these classes.

I want reads to work with the instance the getter returns wherever that is meaningful. For a list or dictionary, that means emptying the existing collection and adding the items to it. For a nested element type, it means running ReadElement on the existing object instead of on one made by Activator.CreateInstance. For a plain leaf value there is nothing to fill in place, so a read-only leaf stays an error. The message will name the property and the type, in the same style as the missing-required message.

Writability is judged with Info.CanWrite, not GetSetMethod(). CanWrite is true for a private setter too, and PropertyInfo.SetValue already uses private setters today. Switching to the public-setter test would quietly change which properties get replaced. So a property with `{ get; private set; }` keeps exactly its current behaviour, and only properties with no setter at all take the new path.

The collection handling belongs in k_Property, next to CreateCollection and ToValue. OpenCollection returns a new collection when the property can be written. Otherwise it fetches the existing value, checks that it is a modifiable IDictionary or IList, clears it and returns it. CloseCollection assigns ToValue of the collection for a writable property and does nothing otherwise. A SetValue helper on k_Property replaces the scattered Info.SetValue calls and throws the named ConfigurationErrorsException when the property has no setter. That covers the defaults loop and the leaf branch without a separate check in each.

For the modifiability test I use IsReadOnly and IsFixedSize, not Type.IsArray. A property declared as IList or IList<T> may still hold an array at runtime. Clear on an array silently resets the slots, and Add throws NotSupportedException, so the array would be caught only after it had already been wiped. IsFixedSize is true for arrays and catches that case before anything is touched. A null value fails the same test, because it is neither an IList nor an IDictionary.

Clearing the existing collection keeps the current meaning of a repeated wrapper. Today each appearance builds a new collection, so only the last wrapper's items survive. With OpenCollection called once per wrapper, a read-only list is emptied again each time, and the result is the same. Inline collections open once, on the first matching item, and close once after the loop. As today, if no inline item appears, the property is not touched, so a read-only list keeps whatever the constructor put in it. One consequence I accept: if an item read throws midway, a read-only collection is left partly filled, where today a fresh collection would simply have been discarded.

For element-type properties, TryReadValue gains a parameter for an existing instance. When it is given, ReadElement runs on it instead of on a new object. ReadItem passes null, because items are always new. In the property branch I fetch the existing instance only when the property cannot be written and its type carries ConfigurationElementAttribute. If the getter returns null, I throw before reading, since there is nothing to read into. After a successful read the property is not assigned again, because it already holds that same object, but the required mark is still removed. A writable element property keeps today's behaviour of receiving a new instance.

ReadElement on the existing object still applies attribute defaults first, exactly as it does for a fresh instance. So a nested object's own attributed defaults override whatever the constructor set, and values in the input override both. Properties of that object without attributes are left alone. I keep using the declared property type rather than the runtime type of the existing instance. WriteValue also recurses with the declared type, so reading and writing stay symmetric.

Take a class whose property Hosts is get-only, initialised to an empty List<string>, marked with a property attribute named Hosts and a list attribute with ItemElement Host. The input is a Hosts element with Host children a and b. Today ReadItem collects a and b into a new List<string>, and then Info.SetValue throws an ArgumentException. With the new lines, OpenCollection clears the existing list, ReadItem adds a and b to it, CloseCollection does nothing, and Hosts holds [a, b]. It is the same list object the constructor created.

Second example: a get-only property Retry of an element type, whose constructor-created instance has Count 3, and an input Retry element containing Count 5. Today a new instance is created and read, and SetValue fails. Now ReadElement runs on the existing instance and Count becomes 5. Had that instance been null, the read would stop with "Read-only configuration property 'Retry' of" followed by the type name and "holds no instance to read into".

Callers that only use writable properties see no difference. CreateCollection, ToValue and the assignment happen in the same order as before, and SetValue through the helper is the same reflection call. What changes is the exception for a property without a setter: a ConfigurationErrorsException naming the property replaces the ArgumentException. That is only for leaf values and defaults; collections and element types now succeed instead of failing, unless the instance is missing or, for a collection, fixed-size, which gives a named ConfigurationErrorsException as well.

The header comment and the class summary both need a sentence on in-place filling. The comments in ReadElement about a new collection per wrapper and about assigning inline collections after the loop must be corrected, and the defaults comment must mention that a default needs a setter. The TryReadValue comment must mention the existing instance.

Tests should pin down several cases. A get-only List and a get-only Dictionary are filled from wrapped and from inline items. A repeated wrapper leaves only the last items in the same list instance. A get-only array or null collection gives the named error before any item is read. A get-only element property is read in place, with its attributed defaults applied. A get-only leaf property present in the input gives the named error. A private-setter property is still replaced with a new value.

@@ -4,6 +4,8 @@
  * property, a collection item or a dictionary key. It recurses through TryReadValue for types
  * marked as configuration elements. Write mirrors this through WriteContent and WriteValue. Each
  * read step leaves the reader just past the element it consumed, and the loops rely on that.
+ * A property without a setter is filled in place: its collection is emptied and refilled, and its
+ * element instance is read into, instead of being replaced.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,8 @@
 	/// property holds its items as child elements named ItemElement, wrapped in an element of the
 	/// property's name when the attribute names it, else directly in the parent element; a dictionary
 	/// item carries its key as the child (or XML attribute) KeyAttribute.
+	/// A read-only list, dictionary or element property is read into the instance its getter returns,
+	/// which must exist and be modifiable; a read-only property of any other type cannot be read.
 	/// </summary>
 	public class k_ConfigurationElementProcessor
 	{
@@ -62,6 +66,48 @@
 				var lk_Array = Array.CreateInstance(ItemType, lk_List.Count);
 				lk_List.CopyTo(lk_Array, 0);
 				return lk_Array;
+			}
+
+			public bool CanWrite { get { return Info.CanWrite; } }
+
+			public void SetValue(object ak_Target, object ak_Value)
+			{
+				// A property without a setter can only take part through the instance its getter
+				// returns, so a value that would replace it is rejected with the property's name.
+				if (!CanWrite)
+					throw new ConfigurationErrorsException("Configuration property '" + Name + "' of " + Info.ReflectedType.Name + " is read-only");
+				Info.SetValue(ak_Target, ak_Value);
+			}
+
+			/// <summary>
+			/// Returns the collection the items are read into: a new one for a writable property,
+			/// else the emptied instance the getter returns.
+			/// </summary>
+			public object OpenCollection(object ak_Target)
+			{
+				if (CanWrite)
+					return CreateCollection();
+				object lk_Existing = Info.GetValue(ak_Target);
+				var lk_Dictionary = lk_Existing as IDictionary;
+				var lk_List = lk_Existing as IList;
+				// Fixed-size collections such as arrays are refused before anything is cleared.
+				bool lb_Modifiable = IsDictionary
+					? lk_Dictionary != null && !lk_Dictionary.IsReadOnly && !lk_Dictionary.IsFixedSize
+					: lk_List != null && !lk_List.IsReadOnly && !lk_List.IsFixedSize;
+				if (!lb_Modifiable)
+					throw new ConfigurationErrorsException("Read-only configuration property '" + Name + "' of " + Info.ReflectedType.Name + " holds no modifiable collection");
+				if (IsDictionary)
+					lk_Dictionary.Clear();
+				else
+					lk_List.Clear();
+				return lk_Existing;
+			}
+
+			public void CloseCollection(object ak_Target, object ak_Collection)
+			{
+				// A read-only property already holds the collection the items went into.
+				if (CanWrite)
+					SetValue(ak_Target, ToValue(ak_Collection));
 			}
 		}
 
@@ -136,9 +182,10 @@
 			var lk_Required = new HashSet<string>(lk_Properties.Where(ak_Prop => ak_Prop.Attribute.IsRequired).Select(ak_Prop => ak_Prop.Name));
 			var lk_InlineCollections = new Dictionary<k_Property, object>();
 			// Defaults are set before reading, so a value present in the input overrides them;
-			// each default must be convertible to the property type through Convert.ChangeType.
+			// each default must be convertible to the property type through Convert.ChangeType,
+			// and its property must have a setter.
 			foreach (var lk_Property in lk_Properties.Where(ak_Prop => ak_Prop.Attribute.DefaultValue != null))
-				lk_Property.Info.SetValue(ak_Target, Convert.ChangeType(lk_Property.Attribute.DefaultValue, lk_Property.Type));
+				lk_Property.SetValue(ak_Target, Convert.ChangeType(lk_Property.Attribute.DefaultValue, lk_Property.Type));
 
 			// Steps from the element's start into its first child, or onto its end node when it
 			// has no children, which ends the loop at once.
@@ -159,7 +206,7 @@
 				{
 					if (lk_Property.IsCollection)
 					{
-						lk_Value = lk_Property.CreateCollection();
+						lk_Value = lk_Property.OpenCollection(ak_Target);
 						// Steps into the wrapper element; children not named ItemElement are
 						// skipped, and the MoveToNext after the loop steps past the wrapper's end.
 						ak_Reader.MoveToNext();
@@ -171,25 +218,37 @@
 								ak_Reader.Skip();
 						}
 						ak_Reader.MoveToNext();
-						// A new collection is built each time the wrapper appears, so a repeated
-						// wrapper keeps only the items of the last one.
-						lk_Property.Info.SetValue(ak_Target, lk_Property.ToValue(lk_Value));
+						// A writable property gets a new collection each time the wrapper appears,
+						// and a read-only one is emptied again, so a repeated wrapper keeps only
+						// the items of the last one.
+						lk_Property.CloseCollection(ak_Target, lk_Value);
 						lk_Required.Remove(ls_Name);
 					}
-					else if (TryReadValue(lk_Property.Type, ak_Reader, null, null, ref ak_Key, out lk_Value))
+					else
 					{
-						// Only a successful read sets the property and clears its required mark; a
-						// failed read was skipped and leaves the default in place.
-						lk_Property.Info.SetValue(ak_Target, lk_Value);
-						lk_Required.Remove(ls_Name);
+						// A read-only property of an element type is read into the instance its
+						// getter returns; any other property takes a new value.
+						object lk_Existing = null;
+						bool lb_InPlace = !lk_Property.CanWrite && IsElementType(lk_Property.Type);
+						if (lb_InPlace && (lk_Existing = lk_Property.Info.GetValue(ak_Target)) == null)
+							throw new ConfigurationErrorsException("Read-only configuration property '" + ls_Name + "' of " + ak_Type.Name + " holds no instance to read into");
+						if (TryReadValue(lk_Property.Type, ak_Reader, null, null, ref ak_Key, lk_Existing, out lk_Value))
+						{
+							// Only a successful read sets the property and clears its required mark; a
+							// failed read was skipped and leaves the default in place.
+							if (!lb_InPlace)
+								lk_Property.SetValue(ak_Target, lk_Value);
+							lk_Required.Remove(ls_Name);
+						}
 					}
 				}
 				else if ((lk_Property = lk_Properties.FirstOrDefault(ak_Prop => ak_Prop.IsInline && ak_Prop.ItemElement == ls_Name)) != null)
 				{
 					// Inline items can be mixed with other children, so they are collected into
-					// one collection per property and assigned only after the loop.
+					// one collection per property and assigned only after the loop; a read-only
+					// property has its existing collection emptied at the first item instead.
 					if (!lk_InlineCollections.TryGetValue(lk_Property, out lk_Value))
-						lk_InlineCollections.Add(lk_Property, lk_Value = lk_Property.CreateCollection());
+						lk_InlineCollections.Add(lk_Property, lk_Value = lk_Property.OpenCollection(ak_Target));
 					ReadItem(lk_Property, lk_Value, ak_Reader);
 					lk_Required.Remove(lk_Property.Name);
 				}
@@ -203,7 +262,7 @@
 			ak_Reader.MoveToNext();
 
 			foreach (var lk_Pair in lk_InlineCollections)
-				lk_Pair.Key.Info.SetValue(ak_Target, lk_Pair.Key.ToValue(lk_Pair.Value));
+				lk_Pair.Key.CloseCollection(ak_Target, lk_Pair.Value);
 			if (lk_Required.Count != 0)
 				throw new ConfigurationErrorsException("Missing required configuration property '" + lk_Required.First() + "' of " + ak_Type.Name);
 		}
@@ -213,7 +272,7 @@
 			object lk_Key = null;
 			object lk_Item;
 			Type lk_KeyType = ak_Property.IsDictionary ? ak_Property.Type.GetGenericArguments()[0] : null;
-			if (!TryReadValue(ak_Property.ItemType, ak_Reader, ak_Property.KeyAttribute, lk_KeyType, ref lk_Key, out lk_Item))
+			if (!TryReadValue(ak_Property.ItemType, ak_Reader, ak_Property.KeyAttribute, lk_KeyType, ref lk_Key, null, out lk_Item))
 				return;
 			if (ak_Property.IsDictionary)
 				((IDictionary)ak_Collection)[lk_Key] = lk_Item;
@@ -222,13 +281,14 @@
 		}
 
 		private static bool TryReadValue(Type ak_Type, IConfigurationElementReader ak_Reader,
-			string as_KeyName, Type ak_KeyType, ref object ak_Key, out object ak_Value)
-		{
-			// Element types are created with their parameterless constructor and read property by
-			// property; any other type is converted from the leaf's text by the reader.
+			string as_KeyName, Type ak_KeyType, ref object ak_Key, object ak_Existing, out object ak_Value)
+		{
+			// Element types are read property by property into ak_Existing when one is given, else
+			// into a new instance made with their parameterless constructor; any other type is
+			// converted from the leaf's text by the reader.
 			if (IsElementType(ak_Type))
 			{
-				ak_Value = Activator.CreateInstance(ak_Type);
+				ak_Value = ak_Existing ?? Activator.CreateInstance(ak_Type);
 				ReadElement(ak_Type, ak_Value, ak_Reader, as_KeyName, ak_KeyType, ref ak_Key);
 				return true;
 			}
